When reading the launch parameters fails during startup, the failure disappears without a trace, and the app simply runs with values missing. Failures should show up in the log, naming the affected extra or the kind of start, without exposing parameter values. Startup must continue as it does today.

Startup copies the extras of the launching intent into the parameters and then builds user_name from user, user_role and user_company. Two handlers on that path swallow everything. The inner one surrounds the last attempt to store extras.Get(key)?.ToString() for a single key; the outer one closes the whole block. Neither binds the exception, so a lost extra or an abandoned block looks exactly like a caller that never sent the data. Android can throw here for ordinary reasons, for instance when an extra holds a parcelable whose class this app does not have.

I want both handlers to keep swallowing, because a bad extra from another app should not stop the start. What changes is that they report first. The inner handler logs the key and the exception, since the key is what the sending side needs to know. I leave the value out deliberately: launch parameters may carry credentials or personal data, and the value could not be read anyway. The outer handler has no key to offer, so it logs the intent's action, which helps tell a plain launcher start from a call by another app. Rethrowing, or storing the exception message as the parameter's value, would alter what later code receives, so I rule both out.

Take an extra named order whose value throws when read. Today the handler does nothing and the loop moves on; afterwards the log says Could not read intent extra 'order', followed by the exception, and the loop still moves on. With user A, user_role B and user_company C, user_name is a@b@c before and after, and these handlers write nothing.

The outer handler must not fail itself, so it reads the action with null-safe access and writes none when the intent or its action is absent. Log.Fatal is probably only a record and does not end the process, but that still has to be checked. A test should pin down that one unreadable extra produces an entry with its key and no value, that the other extras still arrive, and that a failure of the whole block is logged without escaping.

@@ -162,9 +162,12 @@
                                 // is left out of Parameters.
                                 parameters[key] = extras.Get(key)?.ToString();
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                //ignore
+                                // Both attempts failed, so this extra is lost. Only its name is
+                                // logged, because the values may be confidential.
+                                Log.Fatal($"Startup parameters: Could not read intent extra '{key}'");
+                                Log.Fatal(ex);
                             }
                         }
                     }
@@ -251,9 +254,15 @@
                     }
                 }
             }
-            catch
-            {
-                // ignore
+            catch (Exception ex)
+            {
+                // The start goes on, but extras, calling-activity data or user_name may be missing
+                // now. The intent action helps to tell a launcher start from a call by another
+                // app; parameter values are not logged.
+                var action = _activity.Intent?.Action ?? "none";
+
+                Log.Fatal($"Startup parameters: Could not read all parameters (intent action: {action})");
+                Log.Fatal(ex);
             }
 
             try
